A Box folder context always turns every fetched entry of its folder into a row. A gallery that only makes sense for some items, for example one where just a few can be picked, cannot narrow the list unless it alters the fetched folder, which the multi-selection check also relies on.

Let whoever opens the context supply an optional rule for which items are listed, leaving the folder data untouched. They should also be able to learn how many items were left out, and whether a blank table means an empty folder or that nothing passed. Without a rule, the listing stays as it is.

Today the constructor walks the fetched entries, wraps each one in a `BoxItemModel` together with `currentFolder.id`, and hands the whole list to `TryAddItems`. There is no condition inside the loop, so whatever the folder contains becomes a row. The constructor's optional arguments cover a path source, search data and an item to select, and none of them lets the opener say that certain items do not belong in this particular gallery.

The only way round that is to remove entries from the folder before passing it in. That is a poor route, because the same `Folder` instance is kept in `currentFolder` and given to `BoxCurrentFolderSelectionChecker`. Trimming it would change what the checker works from, and anything else holding that fetched folder would see a shortened list as well. What is listed and what the folder holds are separate questions, so I want the narrowing to happen while rows are built and nowhere else.

The natural spot is therefore the loop. I add an optional `Predicate<BoxItemModel>` named `itemFilter` as the last constructor parameter, defaulting to null. Each model is built exactly as now, and then it is either added to the batch or counted as hidden. I choose the model over the raw `ItemShort` because the model is what the rest of the gallery deals in, and it also carries the parent id it was built with. The cost is a model constructed and dropped for each refused entry, which is negligible next to having fetched the folder.

Putting the parameter last and making it optional matters for existing code. The loader creates this context directly, and the recursive search context derives from it, so both go through this constructor. Neither has to change, and with a null filter the condition short-circuits, every model is added in fetched order, and the batch has the same content as before. `Predicate` lives in `System`, so that import is needed too.

Take a folder with id "42" and three entries A, B and C. At present the batch holds three models, all with parent "42". With no filter the new loop gives the same three, `HiddenItemCount` is 0 and `AllItemsHidden` is false. With a filter that refuses B, the batch holds A and C in that order, `HiddenItemCount` is 1 and `AllItemsHidden` is still false, since two rows remain.

Now let the filter refuse all three. The batch is empty, `HiddenItemCount` is 3 and `AllItemsHidden` is true. A folder whose entry list is empty also yields an empty batch, but with a count of 0 and a false flag. Without that distinction a filter would introduce a confusing state, a blank table over a folder that is not empty, and the opener could not explain it to the user. That is why I expose both values rather than only filtering silently. I still call `TryAddItems` with the empty list in this case, because that is exactly what an empty entry list leads to now, so the base class meets no new kind of input.

The filter runs inside the constructor, once per entry, before the context's own path source is assigned. The opener has no reference to the context at that moment, so the rule cannot sensibly ask it anything, and the constructor's description should say when the rule runs. If the filter throws, the exception leaves the constructor. I do not swallow it, because guessing whether the item should be listed would hide a mistake in the rule.

I considered storing the filter in a field so that a derived context could apply it to rows it adds itself. Nothing needs that yet, and the recursive search context does not pass a filter, so I keep the rule local to construction and describe both properties as being about this folder's own entries. For the same reason their setters are private. They are facts settled once, not state to be adjusted later.

Two neighbouring behaviours deserve a thought. The selection checker goes on receiving the complete folder, which I state in a comment so nobody assumes it sees only the listed items. And `itemToSelect` goes to the base class independently of the filter. If the rule refuses that very item, the base class probably treats it like any item that is absent from the list, but that still has to be checked before an opener combines the two.

Tests should pin down the three-entry folder with no filter, with one item refused and with all refused, checking the listed order, the count and the flag each time. An empty entry list combined with a filter should give a count of 0 and a false flag. One more should confirm that the folder's entry list still has all three items afterwards, as leaving it untouched is the main point of filtering here.

@@ -1,7 +1,9 @@
 /*
  * Lists the already fetched entries of one Box folder as BoxItemModel rows. Every item reports the
  * folder's own path source, and multi-selection is checked against that folder only.
+ * An optional item filter decides which entries become rows; the folder itself stays as fetched.
  */
+using System;
 using System.Collections.Generic;
 using amazon.lib;
 using static amazon.lib.Box;
@@ -18,8 +20,19 @@
       protected Folder currentFolder;
       private PathSource pathSource;
 
+      /// <summary>
+      /// Builds one row for every fetched entry of <paramref name="currentFolder"/> that
+      /// <paramref name="itemFilter"/> accepts, in the order the entries were fetched.
+      /// </summary>
+      /// <remarks>
+      /// Without a filter every entry is listed. The filter runs once per entry while the context is
+      /// being constructed, and it returns true for the items to list. Refused items are only left
+      /// out of the rows: the entries of the folder are not modified. See
+      /// <see cref="HiddenItemCount"/> and <see cref="AllItemsHidden"/> for the outcome.
+      /// </remarks>
       public BoxItemsContext(Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter,
-         PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null)
+         PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null,
+         Predicate<BoxItemModel> itemFilter = null)
          : base(isOffline, headerPresenter, searchData, itemToSelect)
       {
          this.currentFolder = currentFolder;
@@ -32,8 +45,18 @@
             List<BoxItemModel> items = new List<BoxItemModel>();
             foreach (ItemShort itemInfo in entries)
             {
-               items.Add(new BoxItemModel(itemInfo, currentFolder.id));
+               BoxItemModel item = new BoxItemModel(itemInfo, currentFolder.id);
+               if (itemFilter == null || itemFilter(item))
+               {
+                  items.Add(item);
+               }
+               else
+               {
+                  HiddenItemCount++;
+               }
             }
+            AllItemsHidden = HiddenItemCount > 0 && items.Count == 0;
+            // When the filter refuses everything the batch is empty, just as for an empty entry list.
             TryAddItems(items);
          }
          // Set after TryAddItems; a caller-supplied path source wins, otherwise one is built from
@@ -45,11 +68,35 @@
          }
       }
 
+      /// <summary>
+      /// Number of this folder's own entries that the item filter left out of the rows. Zero when no
+      /// filter was supplied.
+      /// </summary>
+      public int HiddenItemCount
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// True when this folder has entries but the item filter refused every one of them. Stays false
+      /// for a folder without entries, so a blank table can be explained correctly.
+      /// </summary>
+      public bool AllItemsHidden
+      {
+         get;
+         private set;
+      }
+
       protected override MainGalleryTablePresenter<BoxItemModel, BoxRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs prefabs)
       {
          return new BoxTablePresenter(prefabs);
       }
 
+      /// <summary>
+      /// The checker receives the folder as fetched, including entries that the item filter left out
+      /// of the rows.
+      /// </summary>
       public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(cde.multioperations.IMultiOperationDataProvider dataProvider)
       {
          return new BoxCurrentFolderSelectionChecker(currentFolder, dataProvider);
